The sliding panel can only be toggled. Code that wants to close it, such as after a language is picked or a close button is pressed, cannot ask for "hidden" without risking opening it instead. Callers need to request a state and to read the current one.

Today `ShowMenu` is the only public way to slide the panel. It kills any running sequence, flips `sliderShown`, and tweens toward the new target. So a caller has to know the current state before calling it, and that state sits in a protected field. Take a panel with `slide_direction` (0,-1) and a 300x200 rect that is already hidden at (0,0). A "close" action that calls `ShowMenu` opens it instead, sliding it to (0,-200) and rotating the `Rotator` to 180. For a menu that other parts of the UI want to dismiss, that is the wrong behaviour.

I want a method that takes the wanted state, and a read-only `IsShown` property. `ShowMenu` stays as the toggle, because scenes and buttons probably wire to it, and it becomes a call to `SetMenuShown(!sliderShown)`. All the existing work then moves into `SetMenuShown`: the kill, the scroll-to-active coroutine and the sequence setup. There is still one code path for the tween. I don't make `sliderShown` public. Writing the field directly would skip the tween and leave the panel out of step with its flag.

When the requested state equals `sliderShown`, the method returns early. If the panel is at rest, nothing should move. If a sequence is already heading to that target, killing and restarting it would only jerk the motion, so letting it run is right. The mid-way reversal case is unchanged: asking for the opposite state while moving still kills the sequence without completing it, and starts from the current position. Before `Init` runs, `sliderShown` is false, which fits an unstarted panel. `Init` sets the real value anyway.

With the same 300x200 panel hidden, `SetMenuShown(false)` now leaves it at (0,0), and `SetMenuShown(true)` slides it to (0,-200) as `ShowMenu` does today. Calling `ShowMenu` twice still shows and then hides it. A test should cover three things: repeated requests for the current state start no sequence, toggling is unchanged, and `IsShown` follows each request as soon as the call returns.

@@ -9,6 +9,9 @@
 
         protected bool sliderShown;
         protected bool isMoving = false;
+
+        // True once the panel has been asked to show, even while it is still sliding there.
+        public bool IsShown { get { return sliderShown; } }
 
         protected RectTransform Slider;
         public RectTransform Rotator;        
@@ -60,13 +63,23 @@
 
         public void ShowMenu()
         {
+            // Each call flips between shown and hidden.
+            SetMenuShown(!sliderShown);
+        }
+
+        // Slides the panel to the requested state. Nothing happens if it is already in that
+        // state or on its way there.
+        public void SetMenuShown(bool show)
+        {
+            if (show == sliderShown)
+                return;
+
             // The running sequence is killed without completing, so the new tweens start from the
             // current mid-way position and rotation.
             if (seq != null && isMoving)            
                 seq.Kill(false);
             
-            // Each call flips between shown and hidden.
-            sliderShown = !sliderShown;
+            sliderShown = show;
 
             if (sliderShown && scroller != null && children != null && children.Length > 0)
             {
